When a step of a move path hits the same taker more than once, only the first hurt tip is shown. The walk step plays its effects a single time, and each pass uses up just one HP tip per taker, so any further tips stay queued and the player never sees them. The numbers on screen then fall short of the damage the step carried. Playing a walk step should show every queued HP tip for each taker, in order, before that taker's on-hurt reactions. Calling the hurt action directly should still take one tip per call.

A walk step has exactly one moment at which it shows damage. PlayEffect calls OnPlayRoleHurtAction once, then goes on to strikes, buff changes and trap placement. Inside the hurt action, each matching taker gives up at most one entry: if hpTipsArray has anything in it, element 0 is read, removed and passed to PlayHurtAndShowHPTip. Nothing in that block looks at what is left afterwards.

That is reasonable for a process that is driven hit by hit, where each hit event calls the hurt action again and pulls the next tip. It does not suit a walk step. CombatManager constructs the process, calls InitWalkEffect and then PlayEffect, and that sequence asks for the hurt pass only once. The queue being an array at all tells me that a taker can hold several tips, so a step with two damage effects on one role probably ends up with two entries and loses the second.

Take a taker with id 7 whose hpTipsArray holds a tip for 12 damage followed by one for 8. Under the present lines PlayEffect shows the 12, runs the on-hurt hooks and moves on to strikes with the 8 still in the array. With the new lines the 12 is shown, then the 8, the array is empty, and only then do the hooks run. A taker with a single tip sees one call to PlayHurtAndShowHPTip followed by its hooks, exactly as today.

The obvious shortcut is to put a loop straight into OnPlayRoleHurtAction. I don't want that. The method is public, its summary promises one more tip per call, and some other code may well depend on that pacing to line numbers up with animation hits. If a caller asks for role 7 once with the 12 and 8 queued, it should still get the 12 and leave the 8 for its next call. So the draining has to belong to PlayEffect and not to the public entry point.

Calling OnPlayRoleHurtAction repeatedly from PlayEffect until the arrays are empty would also show everything, but the order would be poor. The first pass runs the hooks right after the first tip, so a reaction skill or buff would fire between the 12 and the 8. It would also interleave takers, one tip each per round. I prefer all of a taker's damage first and that taker's reactions after it, which keeps the existing tip-then-hooks order and simply lets the tip part be longer.

Adding a second optional parameter to the public method is another possibility. It would compile for ordinary calls, but it changes the method's signature and would break any place that passes the method as a delegate taking an int. A private method that carries the shared body plus a flag avoids this. OnPlayRoleHurtAction becomes a thin call to it with the flag off, and PlayEffect calls it with role 0 and the flag on. The hook code stays in one place and is not copied.

The tip handling itself moves into a small private helper that plays one queued tip. It keeps the present behaviour on the awkward inputs: an empty array does nothing, and a null entry is removed without being shown. The debug message keeps its text and its condition, though it now appears once per tip shown, which is what it describes. Because the helper removes an entry on every call where one exists, the loop around it always shortens the queue and stops when it is empty.

I use a do-while so that both modes share the same first step. With the flag off it runs once, which is today's behaviour. With it on, it repeats while the count is above zero. A taker that has hooks but no tips goes through the helper once, finds nothing, and still reaches its hooks, so buffs without damage are unaffected.

One visible consequence needs checking in play. Several tips for one role are now requested within the same synchronous pass, so their numbers may overlap, and the hurt animation may be asked for more than once. How PlayHurtAndShowHPTip spaces these out is outside this change; it probably copes, since a role can be hurt by separate sources close together. Spreading the tips over time would mean holding the step open, and the header describes the step as fully synchronous, so I leave that alone.

A test should pin down both modes. With two tips on one taker, PlayEffect should produce two tip calls in queue order, then the on-hurt hook once, and leave an empty array. With the same data, a direct OnPlayRoleHurtAction(7) should produce one call and leave one entry, and a second call should show the other without repeating the hook. A taker with no tips but with an on-hurt hook completes the set. The header comment should also say that all queued tips are played.

@@ -1,8 +1,8 @@
 /*
  * Applies the effects attached to one step of a move path and reports back to the move when done.
  * The constructor links a MoveActionProcess and sets the count to 1, and InitWalkEffect binds the
- * manager and parses the step's effects. PlayEffect runs hurt tips, strikes, buff changes and trap
- * placement in that order, all synchronously, then lowers the count to 0. That calls
+ * manager and parses the step's effects. PlayEffect runs all queued hurt tips, strikes, buff changes
+ * and trap placement in that order, all synchronously, then lowers the count to 0. That calls
  * WalkProcessEnd, which releases one unit of the move's counter, matching one of the units
  * MoveActionProcess.CheckMoveEffect adds for each step with effects.
  */
@@ -40,7 +40,8 @@
 
     public void PlayEffect()
     {
-        OnPlayRoleHurtAction();
+        // A walk step has only this one hurt pass, so no tip may be left in the queue.
+        PlayHurtActions(0, true);
         OnSkillStrikeEvent();
         SkillBuffChanges();
         SkillSyncTrapPosition();
@@ -55,24 +56,25 @@
     /// </summary>
     public void OnPlayRoleHurtAction(int roleId = 0)
     {
+        PlayHurtActions(roleId, false);
+    }
+
+    /// <summary>
+    /// Plays the HP tips of each matching taker and then its on-hurt hooks. With allTips every
+    /// queued tip is played before the hooks, otherwise only the next one.
+    /// </summary>
+    private void PlayHurtActions(int roleId, bool allTips)
+    {
         foreach (SkillEffData data in this.effectTakers)
         {
             if (roleId == 0 || roleId == data.takerId)
             {
-                SkillTip tip = null;
-                if (data.hpTipsArray.Count > 0)
-                {
-                    tip = data.hpTipsArray[0];
-                    data.hpTipsArray.RemoveAt(0);
-                }
-                if (tip != null)
-                {
-                    if (GameConstant.CombatDebug)
-                    {
-                        Log.Debug(new object[] { "<color=green>" + GetType().FullName + "</color>播放受技能影响角色伤血提示: " + data.takerId });
-                    }
-                    combatDelegate.PlayHurtAndShowHPTip(data.takerId, tip);
-                }
+                do
+                {
+                    PlayNextHpTip(data);
+                }
+                while (allTips && data.hpTipsArray.Count > 0);
+
                 if (data.skillOnHurt != null)
                 {
                     SkillOnHurt(data.skillOnHurt);
@@ -90,6 +92,28 @@
                 }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first queued HP tip of the taker and shows it. An empty queue does nothing, and a
+    /// null entry is dropped without being shown.
+    /// </summary>
+    private void PlayNextHpTip(SkillEffData data)
+    {
+        if (data.hpTipsArray.Count == 0)
+        {
+            return;
+        }
+        SkillTip tip = data.hpTipsArray[0];
+        data.hpTipsArray.RemoveAt(0);
+        if (tip != null)
+        {
+            if (GameConstant.CombatDebug)
+            {
+                Log.Debug(new object[] { "<color=green>" + GetType().FullName + "</color>播放受技能影响角色伤血提示: " + data.takerId });
+            }
+            combatDelegate.PlayHurtAndShowHPTip(data.takerId, tip);
         }
     }
 
